Cup noodles in this stage can be eaten the instant the hot water is poured. With the fork already held, the player taps the open cup twice in a row and the puzzle moves on, so the "pour, then wait" moment the stage is built around never happens. The cup should close over the hot water and only open again, ready to eat, after a short steeping time. The designer should be able to set that time in the inspector, and setting it to zero should keep today's instant behaviour.

Right now `OnNoodle` runs the cup through three states in a fixed order. Lidded is `upnoodles[0]`, open is `upnoodles[1]` and empty is `upnoodles[2]`. In the open state there are two cases. If the player still holds the pot, and `itemuppots[1]` is active and the lever has finished, the hot water goes in: `bgeffect` and `noodleeffect` are switched on, the "カップ麺にお湯入れた" flag is set and the pot item is used up. Once the pot is gone, the same open state handles eating. That needs the hot-water flag and the fork, and it plays "Noodle" and locks the toolbar for the clip length plus 0.5 seconds. Nothing sits between those two taps. With the fork in hand, pouring and eating are back to back.

That is the gap. A cup of noodles that can be eaten the moment the water touches it undercuts the whole sequence. It also gives the player no sign that anything is happening inside the cup. The steam is already there, and the lid is already modelled as its own object both in the close-up and on the sofa. So the stage has everything it needs to show a closed, steaming cup that opens once the noodles are done.

My plan is this. When the water is poured, put the lid back on. While a flag says the noodles are steeping, refuse to open it. After a configurable number of seconds, take the lid off again. Reusing the lid objects means the eating branch needs no change at all. While the lid is shown, `upnoodles[1]` is inactive, so the eating case cannot be reached. When the lid comes off, the cup is back in the open state, where eating already works because the pot has been used.

I looked at another route: leave the cup open and make the eating branch check a ready flag. But that gives no visual feedback. A player tapping with the fork would see nothing happen, and I have no message or sound in this stage I could use to explain why. Closing the lid shows the wait directly. Reopening it by itself tells the player the noodles are ready without a new clip or text.

The lid swap is currently written out as four `IsActive` assignments in the lid branch of `OnNoodle`. I now need the same swap in three places: opening by hand, closing after the pour, and reopening when the timer ends. So I am pulling it into a small private helper that takes whether the lid is closed. It sets `upnoodles[0]` and `bgnoodles[0]` to that value and `upnoodles[1]` and `bgnoodles[1]` to the opposite. The manual open becomes a call with false, and it sets exactly the four values it sets today.

A second private method starts the steep. It sets a private `noodleSteeping` bool, closes the lid, and then uses `CoroutineCommon.Wait` with the configured seconds. That is the same helper the file already uses for the lever unlock and the eating lock. When the wait ends, it clears the flag and opens the lid. The lid branch of `OnNoodle` gets an early return while `noodleSteeping` is true. Otherwise a tap on the closed lid during the wait would simply open it and skip the steep.

The option is a public float, `noodleSteepSeconds`, defaulting to 3, so Unity shows it in the inspector on this manager. The pour branch starts the steep only when the value is greater than zero. A designer who sets it to 0 or below gets the current behaviour exactly: the cup stays open and the fork works on the next tap. The bool is kept in a plain field rather than in `Session`. It only matters during a few seconds of play, and I do not want to add a key to the saved session data for it.

The steam needs some thought. `bgeffect` comes from `bgnoodles[1]`'s children, and `noodleeffect` from `upnoodles[1]`'s children. Both are switched on in the pour branch just before the lid closes. Closing the lid makes those parents inactive, which probably hides the steam along with them, assuming `IsActive` toggles the GameObject the way it appears to. The effects keep their own active state, so when the lid reopens they should show again. Later, eating turns `bgeffect` off as it does now. I am leaving the effect calls in the pour branch untouched and ordered before the lid closes, so the steam is still set up for when the cup opens.

On edge cases: the timer keeps running if the player leaves the cup close-up, because `CoroutineCommon.Wait` is not tied to the current screen. The lid simply shows as open the next time they look, on the sofa as well as in the close-up. The player can also pick up the fork or explore during the wait. No `EventLock` is taken, since steeping should not freeze the room. The empty branch for `upnoodles[2]` is never touched, because the cup can only reach it through eating, after the lid is already open.

Two comments would go stale. The class summary describes the flow as pour, then eat, so it gains the waiting step. The comment in `OnNoodle` says the cup goes through lidded, open and empty in order, which is no longer the whole story once the lid can return. I am extending it to say that with a steep time the lid goes back on over the hot water and comes off again when the time is up.

As a worked example with the default of 3 seconds, suppose the player holds the hot pot and the fork and taps the open cup at t = 0. Today the water goes in, and a tap at t = 1 plays "Noodle" straight away. With the change, the water goes in, the lid closes and the tap at t = 1 returns without effect. At t = 3 the lid opens by itself, and the next tap plays "Noodle" and unlocks the toolbar after the clip length plus 0.5 seconds, as before. With `noodleSteepSeconds` set to 0, the t = 1 tap eats the noodles just as it does today.

A test should pin down four things. With a positive steep time, the pour leaves `upnoodles[0]` and `bgnoodles[0]` active. A tap on the lid before the time is up changes nothing. After the time passes, `upnoodles[1]` and `bgnoodles[1]` are active and eating works. With zero, the pour leaves the cup open, as it does now.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// Stage manager: fill the pot, heat it with the lever, pour it into the noodles, eat them with the
-/// fork, then enter the code.
+/// Stage manager: fill the pot, heat it with the lever, pour it into the noodles, wait for them to
+/// steep, eat them with the fork, then enter the code.
 /// </summary>
 public class GameStage11:BaseGameManager {
 
@@ -30,6 +30,14 @@
     ParticleSystem noodleeffect;
     ParticleSystem bgeffect;
     IObjEvent nonnoodle;
+
+    /// <summary>
+    /// Seconds the cup stays lidded after the hot water goes in, before it opens again and the
+    /// noodles can be eaten. Zero or less leaves the cup open so they can be eaten at once.
+    /// </summary>
+    public float noodleSteepSeconds = 3f;
+    // True from the pour until the steep time is up. The lid cannot be opened meanwhile.
+    bool noodleSteeping = false;
 
     //　テンキーの鍵
     BgObjEvent bgtenkey;
@@ -272,15 +280,16 @@
     //カップ麺
     public void OnNoodle()
     {
-        // The cup goes through three states in order: lidded (0), open (1), empty (2).
+        // The cup goes through three states in order: lidded (0), open (1), empty (2). With a steep
+        // time the lid goes back on over the hot water and comes off again when the time is up.
         if (upnoodles[0].IsActive)
         {
+            // The lid that closed over the hot water stays shut until the noodles are ready.
+            if (noodleSteeping)
+                return;
+
             //蓋を開ける
-            upnoodles[0].IsActive = false;
-            upnoodles[1].IsActive = true;
-
-            bgnoodles[0].IsActive = false;
-            bgnoodles[1].IsActive = true;
+            SetNoodleLid(false);
         }
         //蓋が開いている場合
         else if (upnoodles[1].IsActive)
@@ -295,6 +304,10 @@
                     Session.SetBoolean("カップ麺にお湯入れた", true);
                     GetItem.ItemUsed("鍋(アイテム)");
                     noodleeffect.SetActive(true);
+
+                    // Put the lid back on while the noodles steep.
+                    if (noodleSteepSeconds > 0f)
+                        StartNoodleSteep();
                 }
             }
             else
@@ -327,6 +340,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the cup lidded (closed is true) or open, both in the close-up and on the sofa.
+    /// </summary>
+    private void SetNoodleLid(bool closed)
+    {
+        upnoodles[0].IsActive = closed;
+        upnoodles[1].IsActive = !closed;
+
+        bgnoodles[0].IsActive = closed;
+        bgnoodles[1].IsActive = !closed;
+    }
+
+    /// <summary>
+    /// Closes the lid over the hot water and opens it again once noodleSteepSeconds have passed.
+    /// The steam effects stay switched on under the lid and show again when it opens.
+    /// </summary>
+    private void StartNoodleSteep()
+    {
+        noodleSteeping = true;
+        SetNoodleLid(true);
+
+        CoroutineCommon.Wait(noodleSteepSeconds, () =>
+        {
+            noodleSteeping = false;
+            SetNoodleLid(false);
+        });
+    }
+
     //テンキー
     public void OnTenkey()
     {
